When a message type fails the round-trip test, the report names only the first member that differs. Anyone chasing a broken type has to fix one member and run again to learn about the next. Mismatched byte arrays print as their type name on both sides, and a value that is null on one side gives a bare path. The report should name every differing member with both values readable, including items in lists of unequal length. It should keep one entry per failing type, giving the total and at most ten of the differences so the output stays usable.

The round-trip test fills each registered message, writes it, reads it back and hands both objects to Difference. That method returns a single string, so it stops at the first mismatch it meets: the member loop returns as soon as one recursive call gives something other than null, and the list loop does the same. The test then records that one string for the type. The cause of the thin report is therefore the return type itself, not the way the test collects failures.

Take two AbyssInfo objects where battle_times is 5 against 6, and Abyss_list holds items with ids 1 and 2 against a single item with id 3. Under the present lines, when the list is reached first, the result is "AbyssInfo.Abyss_list.Count 2 != 1" and nothing else. The wrong battle_times and the wrong id of the first item stay unknown until the count is put right. When battle_times is reached first, the list is not mentioned at all.

The values are a second weakness. The message interpolates expected and actual directly, which is fine for numbers and strings, but a byte array prints as System.Byte[]. A mismatch between the bytes 1, 2 and 1, 3 reads "System.Byte[] != System.Byte[]", which tells nobody which byte went wrong. And when exactly one side is null, the method returns only the path, without saying which side is missing.

I turn the method into an iterator called Differences that yields one string per mismatch, so equal objects yield nothing. The recursion keeps its shape: nulls first, then lists, then plain values and enums, then messages member by member. The alternative is to pass a list down and add to it, but yielding keeps the signature close to what it is and lets a test compare the result directly as a sequence. The method is private, so the new name and return type stay inside this class.

For lists I keep the count message exactly as it reads today, but go on to compare the items that both sides have, up to the smaller count. That bound matters, because indexing the shorter list by the longer count throws. With the example above, the result becomes the count line, "AbyssInfo.Abyss_list[0].id: 1 != 3" and "AbyssInfo.battle_times: 5 != 6". If an item is lost from the middle of a list, every later position probably differs too, which is noisy. The count line comes before them and points at the real cause, so I accept that.

A small helper, Show, makes values readable. It gives "null" for null, the bytes in hexadecimal for a byte array, and the ordinary text for everything else. The byte example then reads "01-02 != 01-03", with the path in front. The null case goes through the same helper, so it now carries a message of the same form as any other value. When one side is null there is nothing beneath it to walk, so it stays a single difference.

Naming everything has a cost. If one nested message or one scalar type is handled wrongly, the fault shows up in every member that contains it, and the test requires more than 2000 types. An unlimited report could become too long to read. So each type's entry starts with its name and the total number of differences, and then shows the first ten. Stating the total means the cut is never silent, and ten paths are normally enough to see a pattern.

I keep one entry per type rather than adding each difference to failures separately. The final assertion puts failures.Count in front of "failing:", and that number counts types today, since each type adds at most one string. Adding every difference on its own would quietly change what the number means. The catch clause still records an exception under the type's name as before. The differences are gathered into a list inside the try block, so anything thrown while comparing also still lands there.

What passes and fails does not move. The equality checks are the same ones: the null test, the count test and the structural comparer. A type is reported exactly when at least one of them finds a mismatch, as now. The comments that speak of mismatches need to follow, both at the top of the file and above the round-trip test.

The comparison deserves a test of its own, because it only speaks when something else is broken, and a passing run says nothing about its messages. I pin down the AbyssInfo example with all three differences, leaving refresh_at equal so that a matching member is seen to stay silent. I sort the result ordinally, since reflection promises no order of properties. Two short checks cover the byte array text and a null on one side.

@@ -1,8 +1,8 @@
 /*
  * Round-trip and wire-format tests for a shared SocketSerializer over the protocol message and
  * enum types. Registered finds the types the model knows, Fill builds each message with a
- * non-default value in every member, Write and Read go through MemoryStream, and Difference walks
- * expected and actual objects member by member to name the first mismatch. The other tests build
+ * non-default value in every member, Write and Read go through MemoryStream, and Differences walks
+ * expected and actual objects member by member to name every mismatch. The other tests build
  * raw bytes by hand with Varint and Wire to check merging, unknown-field retention, packed lists,
  * refusal of enum values that have no case, zero-valued fields, and refusal of unregistered types
  * and subclasses.
@@ -116,43 +116,50 @@
             return message;
         }
 
-        // Names the first member (by path) where the two differ, or null.
-        private static string Difference(object expected, object actual, string path)
-        {
-            // Two nulls match; exactly one null reports the path.
+        // A byte array would otherwise print as its type name, and null as nothing.
+        private static string Show(object value) =>
+            value == null ? "null" : value is byte[] bytes ? BitConverter.ToString(bytes) : value.ToString();
+
+        // Names every member (by path) where the two differ; yields nothing when they are equal.
+        private static IEnumerable<string> Differences(object expected, object actual, string path)
+        {
+            // Two nulls match; exactly one null is a single difference.
             if (expected == null || actual == null)
-                return expected == actual ? null : path;
+            {
+                if (expected != actual) yield return $"{path}: {Show(expected)} != {Show(actual)}";
+                yield break;
+            }
             // byte[] is excluded because it is also an IList and is compared as a whole below.
             if (expected is IList e && !(expected is byte[]))
             {
                 var a = (IList)actual;
                 // Example: "WorldBossInfo.boss_list.Count 2 != 1".
-                if (e.Count != a.Count) return $"{path}.Count {e.Count} != {a.Count}";
-                for (var i = 0; i < e.Count; i++)
-                {
-                    var d = Difference(e[i], a[i], $"{path}[{i}]");
-                    if (d != null) return d;
-                }
-                return null;
+                if (e.Count != a.Count) yield return $"{path}.Count {e.Count} != {a.Count}";
+                // The items both lists have are compared even when the counts differ.
+                for (var i = 0; i < Math.Min(e.Count, a.Count); i++)
+                    foreach (var d in Differences(e[i], a[i], $"{path}[{i}]"))
+                        yield return d;
+                yield break;
             }
             var type = expected.GetType();
             // Non-message values and enums are compared with the structural comparer, which
             // compares byte arrays element by element; the message shows both values.
             if (type.Namespace != "protocol" || type.IsEnum)
-                return StructuralComparisons.StructuralEqualityComparer.Equals(expected, actual) ? null : $"{path}: {expected} != {actual}";
+            {
+                if (!StructuralComparisons.StructuralEqualityComparer.Equals(expected, actual))
+                    yield return $"{path}: {Show(expected)} != {Show(actual)}";
+                yield break;
+            }
             // Messages are compared property by property, with the property name added to the
             // path, e.g. "WorldBossInfo.boss_list[1].boss_id".
             foreach (var member in Members(type))
-            {
-                var d = Difference(member.GetValue(expected), member.GetValue(actual), path + "." + member.Name);
-                if (d != null) return d;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Fills, writes and reads back every registered message type and collects each mismatch or
-        /// exception, so one run reports every failing type.
+                foreach (var d in Differences(member.GetValue(expected), member.GetValue(actual), path + "." + member.Name))
+                    yield return d;
+        }
+
+        /// <summary>
+        /// Fills, writes and reads back every registered message type and collects the mismatches or
+        /// the exception of each, so one run reports every failing type.
         /// </summary>
         [Fact]
         public void EveryRegisteredMessageReadsBackAsWritten()
@@ -169,8 +176,11 @@
                 {
                     var message = Fill(type, 0);
                     var back = Read(Write(message), null, type);
-                    var d = Difference(message, back, type.Name);
-                    if (d != null) failures.Add(d);
+                    var differences = Differences(message, back, type.Name).ToList();
+                    // One entry per type, with the total and the first ten, because one fault in a
+                    // shared nested message can show up under very many paths.
+                    if (differences.Count > 0)
+                        failures.Add($"{type.Name}: {differences.Count} differing:\n  " + string.Join("\n  ", differences.Take(10)));
                 }
                 catch (Exception ex)
                 {
@@ -199,6 +209,23 @@
             Assert.Equal(5, merged.battle_times);
             Assert.Equal(7L, merged.refresh_at);
             Assert.Equal(new[] { 1, 2 }, merged.Abyss_list.Select(i => i.id));
+        }
+
+        [Fact]
+        public void ComparisonNamesEveryDifference()
+        {
+            var expected = new protocol.AbyssInfo { battle_times = 5, refresh_at = 7 };
+            expected.Abyss_list.Add(new protocol.AbyssItem { id = 1 });
+            expected.Abyss_list.Add(new protocol.AbyssItem { id = 2 });
+            var actual = new protocol.AbyssInfo { battle_times = 6, refresh_at = 7 };
+            actual.Abyss_list.Add(new protocol.AbyssItem { id = 3 });
+
+            // Sorted, because reflection promises no order of properties.
+            Assert.Equal(
+                new[] { "AbyssInfo.Abyss_list.Count 2 != 1", "AbyssInfo.Abyss_list[0].id: 1 != 3", "AbyssInfo.battle_times: 5 != 6" },
+                Differences(expected, actual, "AbyssInfo").OrderBy(d => d, StringComparer.Ordinal));
+            Assert.Equal(new[] { "bytes: 01-02 != 01-03" }, Differences(new byte[] { 1, 2 }, new byte[] { 1, 3 }, "bytes"));
+            Assert.Equal(new[] { "bytes: 01-02 != null" }, Differences(new byte[] { 1, 2 }, null, "bytes"));
         }
 
         [Fact]
